A process channel in the project tree refuses every tree operation: adding or removing children, rename, copy, connect, disconnect, upload, download, abort, topology scan and diagnosis. Each of those checks accepts a reason from the caller but never fills it in, so an interface can only grey out the command without saying why, or shows text left over from an earlier check. Each refusal should come with a short, readable English reason that identifies the channel and, where the work belongs to the device, points there. The answers themselves must stay negative.

ProcessChannelProxy overrides a family of capability checks, and each of them takes a ref string reason and returns false. The answer is right: a channel hangs below a device and does nothing by itself in the tree. What is missing is the second half of the contract. Not one of these methods assigns reason, so the caller gets back exactly the string it passed in.

That matters because reason is the only channel through which a disabled command can explain itself. The comment on the rename check even describes it as the reason why rename is disabled. With the present bodies, a user who selects a channel and finds connect or upload unavailable probably gets an empty explanation, and cannot tell a temporary condition from a permanent rule.

There is a second, quieter effect. Since the parameter is passed by reference and left alone, a caller that reuses one variable over several checks keeps the previous text. Suppose it holds "Device is offline" from some earlier node and is then handed to CanAddHelperMethod. The result is false and the text still says "Device is offline", which has nothing to do with a channel refusing children.

I want the explanation to live in this class, because the rule does. The bus-specific channels for EtherCAT, HART, PROFIBUS and PROFINET IO all derive from it, so one implementation covers them and none of them has to learn about wording. Filling in a generic sentence in the caller would be the alternative, but the caller cannot know that a channel never takes children or that connecting is the business of its device.

The simplest approach would be a literal in each override. I prefer a small private enumeration of the operations and one place that turns an operation into text. The sentences share the same subject and several share the same advice, so keeping them together makes it easy to read them side by side and keep the wording consistent. Each override then says which operation it refuses and nothing more.

The operations fall into two groups. Adding, removing, renaming, copying and scanning the topology get a sentence of their own, because the user can do nothing elsewhere that would make them apply to the channel. Connect, disconnect, upload, download, abort and diagnosis are work that a device does, so those texts tell the user to select the device. The device has its own checks and may refuse for its own reasons, so the sentence only points the way and does not promise that the operation succeeds there.

Pointing to the device makes no sense when there is none. If Parent is null, the same operations say that the channel is not assigned to a device. Only the null test on Parent is needed, so no cast and no assumption about the concrete type of the parent enters the picture. I also leave the device's name out of the text, because the sentence is clear without it.

The subject of the sentence should identify the channel, since a list of channels under one device looks much alike. I take the name first, fall back to the channel path when the name is null or empty, and finally use "This process channel" when both are empty. Both values are read from the fields, so asking for a reason changes nothing on the channel.

Take a channel named "AI 1" with a parent, and a caller that passes a null reason to CanConnectHelperMethod. Today it gets false and reason is still null. Afterwards it gets false and "Process channel 'AI 1' cannot connect on its own. Select its device to do this." If the parent is null, the text becomes "Process channel 'AI 1' cannot connect because it is not assigned to a device."

For the leftover text, take a channel with neither name nor path and a reason of "Device is offline" going into CanAddHelperMethod. Today the method returns false and the misleading text survives. Afterwards it returns false and the reason reads "This process channel cannot contain other nodes." I overwrite on purpose: filling in only an empty string would keep precisely the stale text that causes the confusion. A caller that relies on its own text surviving a refusal would notice this, and that is the intended difference.

The two topology checks, CanScanTopologyHelperMethod and CanScanTopologyHelperMethod2, both refuse unconditionally, and nothing here separates them from the user's point of view. They share one operation and one sentence. The second has no documentation at the moment, so it gets a short comment along with its reason.

Some comments have to follow. "The reason." says nothing about who writes it, so the parameter descriptions now state that the text is received from the method, and the garbled rename description is corrected. The inspection suppression above the copy check, about an unused parameter, loses its purpose once that parameter is assigned, so it goes as well. The remark that the remove check matches Remove throwing NotSupportedException remains true and stays.

The texts are plain English literals. If the interface is translated, they would belong in the resources, but new resource entries lie outside this class, and a lookup for a key that does not exist yet would be worse than a readable sentence. Having all wording in one switch and its two helpers keeps that later move small. No instance field is introduced, which matters for a class marked Serializable: the data written for a channel stays as it is.

A test should use a small concrete channel and call every check with a null reason and again with an unrelated one, asserting false and the expected sentence each time. It should cover a named channel, one with only a path and one with neither, and run the device operations with and without a parent. A name containing braces is worth one case too: it is passed as a format argument, and the finished subject is again only an argument, so it must come out unchanged.

@@ -18,6 +18,68 @@
     public abstract class ProcessChannelProxy : ProjectNode, IProcessChannelProxy
     {
         /// <summary>
+        /// The project tree operations that a process channel refuses. Each value selects the text
+        /// that explains the refusal to the user.
+        /// </summary>
+        private enum ChannelOperation
+        {
+            /// <summary>
+            /// Adding a child node to the channel.
+            /// </summary>
+            Add,
+
+            /// <summary>
+            /// Removing a child node from the channel.
+            /// </summary>
+            Remove,
+
+            /// <summary>
+            /// Renaming the channel.
+            /// </summary>
+            Rename,
+
+            /// <summary>
+            /// Copying the channel.
+            /// </summary>
+            Copy,
+
+            /// <summary>
+            /// Establishing a connection.
+            /// </summary>
+            Connect,
+
+            /// <summary>
+            /// Releasing a connection.
+            /// </summary>
+            Disconnect,
+
+            /// <summary>
+            /// Running an upload.
+            /// </summary>
+            Upload,
+
+            /// <summary>
+            /// Running a download.
+            /// </summary>
+            Download,
+
+            /// <summary>
+            /// Aborting a running operation.
+            /// </summary>
+            Abort,
+
+            /// <summary>
+            /// Scanning the topology.
+            /// </summary>
+            ScanTopology,
+
+            /// <summary>
+            /// Running a diagnosis.
+            /// </summary>
+            Diagnosis
+        }
+
+        /// <summary>
         /// Gets the fdt channel type.
         /// </summary>
         /// <value>The fdt channel type.</value>
@@ -500,120 +562,207 @@
         /// Determines whether this instance can add.
         /// </summary>
         /// <param name="childBusCategories">The child bus categories.</param>
-        /// <param name="reason">The reason.</param>
+        /// <param name="reason">Receives the text that explains why no child can be added.</param>
         /// <returns><c>true</c> if this instance can add; otherwise, <c>false</c>.</returns>
         internal override bool CanAddHelperMethod(IList<IBusCategory> childBusCategories, ref string reason)
         {
             // A channel never accepts children, whatever their bus categories are.
-            return false;
+            return RefuseOperation(ChannelOperation.Add, ref reason);
         }
 
         /// <summary>
         /// Determines whether this instance [can remove] the specified child node.
         /// </summary>
         /// <param name="childNode">The child node.</param>
-        /// <param name="reason">The reason.</param>
+        /// <param name="reason">Receives the text that explains why no child can be removed.</param>
         /// <returns><c>true</c> if this instance [can remove] the specified child node; otherwise, <c>false</c>.</returns>
         internal override bool CanRemoveHelperMethod(IProjectNode childNode, ref string reason)
         {
             // Always false, which matches Remove throwing NotSupportedException.
-            return false;
+            return RefuseOperation(ChannelOperation.Remove, ref reason);
         }
 
         /// <summary>
         /// Tests if rename is allowed in a project tree control.
         /// </summary>
-        /// <param name="reason">he reason why rename is disabled if null is returned.</param>
+        /// <param name="reason">Receives the text that explains why rename is disabled.</param>
         /// <returns>True if rename is allowed.</returns>
         internal override bool CanRenameHelperMethod(ref string reason)
         {
-            return false;
-        }
-
-        // ReSharper disable once UnusedParameter.Local
+            return RefuseOperation(ChannelOperation.Rename, ref reason);
+        }
+
         /// <summary>
         /// Determines whether this instance [can copy] the specified reason.
         /// </summary>
-        /// <param name="reason">The reason.</param>
+        /// <param name="reason">Receives the text that explains why the channel cannot be copied.</param>
         /// <returns><c>true</c> if this instance [can copy] the specified reason; otherwise, <c>false</c>.</returns>
         internal override bool CanCopyHelperMethod(ref string reason)
         {
-            return false;
+            return RefuseOperation(ChannelOperation.Copy, ref reason);
         }
 
         /// <summary>
         /// Determines whether this instance [can connect] the specified reason.
         /// </summary>
-        /// <param name="reason">The reason.</param>
+        /// <param name="reason">Receives the text that explains why the channel cannot connect.</param>
         /// <returns><c>true</c> if this instance [can connect] the specified reason; otherwise, <c>false</c>.</returns>
         internal override bool CanConnectHelperMethod(ref string reason)
         {
-            return false;
+            return RefuseOperation(ChannelOperation.Connect, ref reason);
         }
 
         /// <summary>
         /// Determines whether this instance [can disconnect] the specified reason.
         /// </summary>
-        /// <param name="reason">The reason.</param>
+        /// <param name="reason">Receives the text that explains why the channel cannot disconnect.</param>
         /// <returns><c>true</c> if this instance [can disconnect] the specified reason; otherwise, <c>false</c>.</returns>
         internal override bool CanDisconnectHelperMethod(ref string reason)
         {
-            return false;
+            return RefuseOperation(ChannelOperation.Disconnect, ref reason);
         }
 
         /// <summary>
         /// Determines whether this instance [can upload] the specified reason.
         /// </summary>
-        /// <param name="reason">The reason.</param>
+        /// <param name="reason">Receives the text that explains why the channel cannot upload.</param>
         /// <returns><c>true</c> if this instance [can upload] the specified reason; otherwise, <c>false</c>.</returns>
         internal override bool CanUploadHelperMethod(ref string reason)
         {
-            return false;
+            return RefuseOperation(ChannelOperation.Upload, ref reason);
         }
 
         /// <summary>
         /// Determines whether this instance [can download] the specified reason.
         /// </summary>
-        /// <param name="reason">The reason.</param>
+        /// <param name="reason">Receives the text that explains why the channel cannot download.</param>
         /// <returns><c>true</c> if this instance [can download] the specified reason; otherwise, <c>false</c>.</returns>
         internal override bool CanDownloadHelperMethod(ref string reason)
         {
-            return false;
+            return RefuseOperation(ChannelOperation.Download, ref reason);
         }
 
         /// <summary>
         /// Determines whether this instance [can abort] the specified reason.
         /// </summary>
-        /// <param name="reason">The reason.</param>
+        /// <param name="reason">Receives the text that explains why the channel cannot abort.</param>
         /// <returns><c>true</c> if this instance [can abort] the specified reason; otherwise, <c>false</c>.</returns>
         internal override bool CanAbortHelperMethod(ref string reason)
         {
-            return false;
+            return RefuseOperation(ChannelOperation.Abort, ref reason);
         }
 
         /// <summary>
         /// Determines whether this instance [can scan topology] the specified reason.
         /// </summary>
-        /// <param name="reason">The reason.</param>
+        /// <param name="reason">Receives the text that explains why the topology cannot be scanned.</param>
         /// <returns><c>true</c> if this instance [can scan topology] the specified reason; otherwise, <c>false</c>.</returns>
         internal override bool CanScanTopologyHelperMethod(ref string reason)
         {
-            return false;
-        }
-
+            return RefuseOperation(ChannelOperation.ScanTopology, ref reason);
+        }
+
+        /// <summary>
+        /// Second topology scan check; a channel refuses it with the same reason as the first one.
+        /// </summary>
+        /// <param name="reason">Receives the text that explains why the topology cannot be scanned.</param>
+        /// <returns>Always <c>false</c>.</returns>
         internal override bool CanScanTopologyHelperMethod2(ref string reason)
         {
-            return false;
+            return RefuseOperation(ChannelOperation.ScanTopology, ref reason);
         }
 
         /// <summary>
         /// Determines whether this instance [can diagnosis] the specified reason.
         /// </summary>
-        /// <param name="reason">The reason.</param>
+        /// <param name="reason">Receives the text that explains why no diagnosis can be run.</param>
         /// <returns><c>true</c> if this instance [can diagnosis] the specified reason; otherwise, <c>false</c>.</returns>
         internal override bool CanDiagnosisHelperMethod(ref string reason)
         {
+            return RefuseOperation(ChannelOperation.Diagnosis, ref reason);
+        }
+
+        /// <summary>
+        /// Refuses an operation and tells the caller why.
+        /// </summary>
+        /// <param name="operation">The refused operation.</param>
+        /// <param name="reason">Receives the text that explains the refusal.</param>
+        /// <returns>Always <c>false</c>.</returns>
+        private bool RefuseOperation(ChannelOperation operation, ref string reason)
+        {
+            // Any text passed in is replaced, because it may stem from a check on another node.
+            reason = GetRefusalReason(operation);
             return false;
+        }
+
+        /// <summary>
+        /// Gets the text that explains why the channel refuses an operation.
+        /// </summary>
+        /// <param name="operation">The refused operation.</param>
+        /// <returns>The explanation for the user.</returns>
+        private string GetRefusalReason(ChannelOperation operation)
+        {
+            string channel = GetChannelDescription();
+
+            switch (operation)
+            {
+                // These operations do not apply to a channel at all.
+                case ChannelOperation.Add:
+                    return string.Format("{0} cannot contain other nodes.", channel);
+                case ChannelOperation.Remove:
+                    return string.Format("{0} has no child nodes to remove.", channel);
+                case ChannelOperation.Rename:
+                    return string.Format("{0} cannot be renamed.", channel);
+                case ChannelOperation.Copy:
+                    return string.Format("{0} cannot be copied separately from its device.", channel);
+                case ChannelOperation.ScanTopology:
+                    return string.Format("{0} does not support a topology scan.", channel);
+
+                // These operations are the work of the device that owns the channel.
+                case ChannelOperation.Connect:
+                    return GetDeviceOperationReason(channel, "connect");
+                case ChannelOperation.Disconnect:
+                    return GetDeviceOperationReason(channel, "disconnect");
+                case ChannelOperation.Upload:
+                    return GetDeviceOperationReason(channel, "run an upload");
+                case ChannelOperation.Download:
+                    return GetDeviceOperationReason(channel, "run a download");
+                case ChannelOperation.Abort:
+                    return GetDeviceOperationReason(channel, "abort a running operation");
+                case ChannelOperation.Diagnosis:
+                    return GetDeviceOperationReason(channel, "run a diagnosis");
+
+                default:
+                    return string.Format("{0} does not support this operation.", channel);
+            }
+        }
+
+        /// <summary>
+        /// Gets the explanation for an operation that belongs to the device of the channel.
+        /// </summary>
+        /// <param name="channel">The description of the channel.</param>
+        /// <param name="action">The refused action, worded to follow "cannot".</param>
+        /// <returns>The explanation for the user.</returns>
+        private string GetDeviceOperationReason(string channel, string action)
+        {
+            // Without a parent there is no device the user could turn to.
+            if (Parent == null)
+                return string.Format("{0} cannot {1} because it is not assigned to a device.", channel, action);
+
+            return string.Format("{0} cannot {1} on its own. Select its device to do this.", channel, action);
+        }
+
+        /// <summary>
+        /// Gets the words that identify this channel at the start of an explanation.
+        /// </summary>
+        /// <returns>The name or else the path of the channel, or a general term if both are empty.</returns>
+        private string GetChannelDescription()
+        {
+            string label = string.IsNullOrEmpty(name) ? channelPath : name;
+            if (string.IsNullOrEmpty(label))
+                return "This process channel";
+
+            return string.Format("Process channel '{0}'", label);
         }
 
         /// <summary>
